Regrouping a document's flat page list into a page tree always uses the same fan-out: ten entries per node, with a deeper split above one hundred. Callers cannot influence it. A long document may be better served by wider nodes and a shallower tree, while another use may want narrower ones. Let callers of ConvertListToTree say how many entries a node may hold at most, and have that limit apply at every level, the root included. A limit below two cannot form a tree and should be rejected as out of range. Calling it without a limit must give exactly today's tree.

ConvertListToTree takes no argument and decides the shape of the tree from fixed numbers. If the root Kids holds more than 100 entries it goes to SplitIntoBalancedNodes, which uses a nodeCount of 10; otherwise it goes to SplitIntoSmallNodes, which uses a maxNodeSize of 10. After building each node, the balanced split repeats the same comparison against 100 to decide how to split that node in turn. Nothing lets the caller choose another width, so a flat list of 100 pages always becomes ten nodes of ten.

These numbers are really one number. The threshold of 100 is 10 times 10, the largest list that one layer of nodes of at most ten can hold while the parent also has at most ten children. So I want a single limit, not separate settings for threshold, node count and node size. Independent settings would allow combinations that contradict each other, such as a threshold so high that the small split leaves the parent far wider than the nodes below it. Deriving everything from one limit keeps the promise simple: no Kids array produced here exceeds it.

The comparison currently stands in two places, once at the entry and once in the recursion. If both must square the limit, they can easily drift apart, so I move the decision into one private helper, SplitKids, and let both places call it. The limit travels as a parameter through the two split methods. I prefer that to a settable property on the collection, because the width matters only for the duration of one conversion and should not linger as state between calls.

The method is public on a collection that PdfFixedDocument exposes through its Pages property, so the parameterless form has to stay. It passes a default of 10, and the helper then compares against 100 just as now, with the same node count and node size. Existing calls therefore get the same tree. An overload also suits already compiled callers better than an optional parameter, which would replace the signature they were built against.

Two ends of the range need care. A limit of 1 would make the balanced split create one node holding all the entries and then split that node again without end; zero would divide by zero. Anything below 2 therefore raises ArgumentOutOfRangeException before the tree is touched. At the other end, squaring a large limit can overflow an int: 50000 squared wraps to a negative value, which would send even a short list to the balanced split, where length / nodeCount is 0 and the last node takes everything again and again. Doing the multiplication as long avoids that, and a large limit simply means one node.

Take 253 pages. Under the present lines 253 is above 100, so there are nine nodes of 25 and one of 28, and each is split again into nodes of at most ten, for instance 10, 10 and 5. With a limit of 20 the threshold is 400, so the small split runs directly and gives twelve nodes of 20 and one of 13, one layer instead of two. With no argument the result remains the two-layer tree. For 100 pages and a limit of 50, two nodes of 50 come out where today there are ten of ten.

One assumption remains as it is. The small split sets Count from the number of entries a node takes, which is a page count only when those entries are pages. Running the conversion again on an already grouped tree to change its width would record too low a Count. Regrouping an existing tree is a separate question, so I state in the documentation of the new overload that the root Kids must list the pages directly.

A test should pin the parameterless result for 100, 101 and 253 pages, so the default cannot shift. For chosen limits it should walk the tree and check that no Kids array exceeds the limit and that the pages keep their order, including a limit of 2 with 5 pages, where the threshold is 4 and the balanced split has to recurse. Limits of 1, 0 and a negative number should throw and leave the root Kids unchanged, and a limit of 50000 on a short list should return with a single node.

@@ -5,7 +5,7 @@
  * insert also merges the page's fields into the document form and its optional content groups into
  * the document's properties. Moves use the base list methods directly so the page-adding checks
  * and merging are skipped. ConvertListToTree regroups a flat Kids array into intermediate Pages
- * nodes.
+ * nodes, with at most ten entries per node unless the caller gives another limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
   {
     private PdfFixedDocument document;
     private PdfCosDictionaryContainer pagesDictionary;
+    // Widest Kids array that ConvertListToTree produces when the caller gives no limit.
+    private const int DefaultKidsPerNode = 10;
 
     internal PdfPageCollection(PdfFixedDocument document, bool firstFlag, bool secondFlag, bool thirdFlag)
     {
@@ -394,23 +396,43 @@
 
     public void ConvertListToTree()
     {
+      ConvertListToTree(DefaultKidsPerNode);
+    }
+
+    /// <summary>
+    /// Regroups the flat page list into a tree in which no node, the root included, has more than
+    /// maxKidsPerNode entries. The root Kids array must list the pages directly, because each new
+    /// node's Count is taken from its number of entries.
+    /// </summary>
+    public void ConvertListToTree(int maxKidsPerNode)
+    {
+      // With a single entry per node the list could never be divided.
+      if (maxKidsPerNode < 2)
+        throw new ArgumentOutOfRangeException("maxKidsPerNode");
+
       PdfCosArray kids = pagesDictionary[PdfNames.Kids] as PdfCosArray;
-      // Kids arrays longer than 100 entries are split into ten nodes; shorter ones are split into
-      // nodes of at most ten.
-      if (kids.Length > 100)
-        SplitIntoBalancedNodes(kids, pagesDictionary);
+      SplitKids(kids, pagesDictionary, maxKidsPerNode);
+    }
+
+    private void SplitKids(PdfCosArray kids, PdfCosDictionary parentNode, int maxKidsPerNode)
+    {
+      // One layer of nodes can hold maxKidsPerNode * maxKidsPerNode entries. Longer arrays are
+      // split into maxKidsPerNode nodes first; others are split into nodes of at most
+      // maxKidsPerNode. The product is a long because large limits would overflow an int.
+      if (kids.Length > (long)maxKidsPerNode * maxKidsPerNode)
+        SplitIntoBalancedNodes(kids, parentNode, maxKidsPerNode);
       else
-        SplitIntoSmallNodes(kids, pagesDictionary);
-    }
-
-    private void SplitIntoBalancedNodes(PdfCosArray kids, PdfCosDictionary parentNode)
+        SplitIntoSmallNodes(kids, parentNode, maxKidsPerNode);
+    }
+
+    private void SplitIntoBalancedNodes(PdfCosArray kids, PdfCosDictionary parentNode, int maxKidsPerNode)
     {
       PdfCosArray newKids = new PdfCosArray();
-      int nodeCount = 10;
+      int nodeCount = maxKidsPerNode;
       int length = kids.Length;
-      // Each node gets length / 10 entries, and the last one also takes the remainder. Example:
-      // 253 entries give nine nodes of 25 and one of 28. Each node is then split again by the same
-      // rule.
+      // Each node gets length / nodeCount entries, and the last one also takes the remainder.
+      // Example: with a limit of 10, 253 entries give nine nodes of 25 and one of 28. Each node is
+      // then split again by the same rule.
       int pagesPerNode = length / nodeCount;
       int[] nodeSizes = new int[nodeCount];
       for (int i = 0; i < nodeCount; i++)
@@ -438,10 +460,7 @@
           }
         }
         newKids.Add(pagesNode);
-        if (nodeKids.Length > 100)
-          SplitIntoBalancedNodes(nodeKids, pagesNode);
-        else
-          SplitIntoSmallNodes(nodeKids, pagesNode);
+        SplitKids(nodeKids, pagesNode, maxKidsPerNode);
         start += nodeSizes[j];
       }
       // The original array object is emptied and refilled, so the parent's Kids entry stays the
@@ -450,17 +469,16 @@
       kids.AddRange(newKids);
     }
 
-    private void SplitIntoSmallNodes(PdfCosArray kids, PdfCosDictionary parentNode)
+    private void SplitIntoSmallNodes(PdfCosArray kids, PdfCosDictionary parentNode, int maxKidsPerNode)
     {
       PdfCosArray newKids = new PdfCosArray();
-      int maxNodeSize = 10;
       int remaining = kids.Length;
       int start = 0;
       while (remaining > 0)
       {
-        // Example: 23 entries give nodes of 10, 10 and 3. An empty array yields no nodes and stays
-        // empty.
-        int nodeSize = Math.Min(remaining, maxNodeSize);
+        // Example: with a limit of 10, 23 entries give nodes of 10, 10 and 3. An empty array yields
+        // no nodes and stays empty.
+        int nodeSize = Math.Min(remaining, maxKidsPerNode);
         PdfCosDictionaryContainer pagesNode = new PdfCosDictionaryContainer();
         pagesNode[PdfNames.Type] = PdfNames.Pages;
         pagesNode[PdfNames.Count] = new PdfCosNumber(nodeSize);
